The help-center list breaks or misbehaves depending on the page number in the address. A non-numeric PageNum throws an error. Zero or a negative number produces a broken query. A number past the last page shows an empty list with no page marked as current. On the first visit, with no PageNum at all, the page-1 list is shown but no link is marked as the current page, and the links look different from every later page.

Wanted: every request shows a valid page, with the current page marked. A missing or unusable number should mean page 1, and out-of-range numbers should land on the nearest real page.

Right now `ShowHelpList` splits on whether `Request["PageNum"]` is null. With no parameter it binds the top-20 query from `DbHc_Read` and writes every page link in the green `#7E9F2D` style, so nothing marks page 1 as current. With a parameter it runs `Convert.ToInt32(Request["PageNum"].ToString())`, draws the current page as a red bracketed link and the others as plain links, and builds `sql2` from `iRecNo = (PageNumInt - 1) * 20`.

That second branch trusts the parameter completely. A value like "abc" makes `Convert.ToInt32` throw a FormatException, and a very long digit string throws an OverflowException. Both take the whole page down.

Numbers that parse but are out of range fail in other ways. PageNum=0 gives `iRecNo` = -20. Since `PageNumInt == 1` is false, the query that runs is `select top 20 * from ff_help where n_id not in (SELECT top -20 n_id ...)`, and a negative TOP is rejected by the database, so this probably surfaces as an error too. Past the end the query is valid but empty. With 45 records, `DbHc_Piece` is `Math.Ceiling(45 / 20.0)` = 3. PageNum=5 gives `iRecNo` = 80, which skips more rows than exist. The DataList shows nothing, and no link is red because `i` never reaches 5. The "暂无帮助内容" notice doesn't appear either, since it depends on `DbHc.dt.Rows.Count`, which is 45.

The first visit is a quieter bug. It really is page 1, but it is rendered as if no page were selected. Clicking the "1" link then redraws the same rows with different link styling. Two code paths render the same page two ways, and only one of them knows which page it is on.

The `ShowHelpList` signature already takes an `int PageNum`, and `Page_Load` passes -1, but the body never reads it. I can give that parameter a meaning: a value below 1 means "take the page from the request". That keeps the existing call working unchanged and gives the method one place where the current page is decided.

I'll put the decision in a small private helper. It takes the requested value and the page count and returns a page number always within 1 to the page count. It reads `Request["PageNum"]` only when the argument is below 1. It uses `int.TryParse` on the trimmed string, so garbage and overflow fall back to page 1 instead of throwing. After that it clamps: anything above `PageCount` becomes `PageCount`, and anything below 1 becomes 1. The order of the two clamps matters. When there are no records, `DbHc_Piece` is 0, so the upper clamp first pushes the value to 0, and the lower clamp then lifts it back to 1. The result is always a usable page.

With a trustworthy `PageNumInt`, the null/non-null split is no longer needed. I'll collapse it into one path. It always computes the page number, always draws the links with the current page in red brackets and the others plain, and always fetches the rows through `sql2`. The `PageNumInt == 1` shortcut stays, so page 1 still uses the same `select top 20 * from ff_help ORDER BY n_id DESC` text as before. The separate `DbHc_Read` connection and its `sql` string existed only to serve the no-parameter branch. They go away because page 1 is now served by the shortcut.

One visible consequence is that the non-current links on the first visit lose the green `#7E9F2D` colouring and look like they do on every other page. I think that is correct, not a side effect to avoid. The point is that the first visit and an explicit PageNum=1 render identically. Keeping the green style would mean keeping two renderings of the same page.

I considered putting the parsing and clamping inline instead of in a helper. Inline would work, but the clamp needs `DbHc_Piece`, which is only known after the count query. It also has to handle the "use the request" case. A named helper with a short summary comment keeps `ShowHelpList` readable and makes the meaning of the -1 argument explicit. I'll also add a brief comment at the `ShowHelpList(-1)` call in `Page_Load` so the sentinel doesn't look arbitrary.

Here are the cases I want to confirm, assuming 45 records and therefore 3 pages. No parameter gives page 1, `sql2` as the top-20 query, and "[1]" in red. PageNum=2 gives `iRecNo` = 20 and the `not in (SELECT top 20 ...)` query, the same as today. PageNum=5 is clamped to 3, so `iRecNo` = 40, the last 5 records show, and "[3]" is red. PageNum=0 and PageNum=-3 both become 1 instead of producing `top -20` or `top -80`. PageNum=abc and PageNum=99999999999 both become 1 instead of throwing.

With zero records, `DbHc_Piece` is 0 and the loop draws no links. The page number is forced to 1, so the harmless top-20 query runs and returns nothing. The existing `DbHc.dt.Rows.Count < 1` check then shows "暂无帮助内容" and hides `NewListDivControl` as it does now. With exactly 20 records there is one page, so PageNum=2 clamps to 1 and the 20 rows show.

A few things stay the same. The count query, the label `LbGbNo`, the page size of 20, the link format `.?PageNum=n`, the red highlight markup, and the `sql2` text for pages above 1 are all unchanged. The `Response.Write` header line is untouched. `gotoPageNo` and the designer region don't move. Nothing else probably calls `ShowHelpList`, since it is private, so repurposing its argument affects only `Page_Load`.

A test, or a manual check against a table of known size, should pin down a few things. A missing, empty, non-numeric or overflowing PageNum renders page 1 with "[1]" highlighted. Zero and negative values render page 1. Values past the end render the last page with that page highlighted. An empty table still shows the no-content notice without any exception. Each link's href must still carry the plain page number, so following a link from any of these states lands on the expected page.

@@ -29,7 +29,7 @@
         {
             if (!IsPostBack)
             {
-                ShowHelpList(-1);
+                ShowHelpList(-1);//-1表示从请求参数PageNum中取页码
                 Sys.SetNotice(this, LbNotice);
             }
         }
@@ -38,64 +38,70 @@
         {
             NewListDivControl.Visible = true;
             Response.Write("<meta   http-equiv=Content-Type   content=" + "\"html/text; charset=gb2312\"   />\n<title>" + LbTitle.Text + "</title>\n<link href=\"/ad/noprint.css\" type=\"text/css\" rel=\"stylesheet\">");
-            string sql = "select top 20 * from ff_help ORDER BY n_id DESC";
             string SqlGB = "select * from ff_help";
 
-            DAL DbHc_Read = new DAL();//帮助中心数据库连接
             DAL DbHc = new DAL();//帮助中心数据库连接
 
-            DbHc_Read.FillDataTable(sql, "read");
             DbHc.FillDataTable(SqlGB, "read");
             int DbHcRecordNo;
             DbHcRecordNo = DbHc.dt.Rows.Count;
             LbGbNo.Text = DbHcRecordNo.ToString();
             int DbHc_Piece;//帮助信息分页数
             DbHc_Piece = Convert.ToInt32(Math.Ceiling((double)DbHcRecordNo / 20));
-            if (Request["PageNum"] == null)//通过是否传PageNum参数来判断是否从下一页返回来的
+            int PageNumInt = GetPageNum(PageNum, DbHc_Piece);//当前页码,已限定在1到总页数之间
+            LbPage.Text = "";
+            for (int i = 1; i <= DbHc_Piece; i++)
             {
-                DataList1.DataSource = DbHc_Read.dt;
-                DataList1.DataBind();
-                LbPage.Text = "";
-                for (int i = 1; i <= DbHc_Piece; i++)
+                string sPNo = i.ToString();
+                if (PageNumInt == i)
                 {
-                    string sPNo = i.ToString();
-                    LbPage.Text = LbPage.Text + "&nbsp<a href='.?PageNum=" + sPNo + "'><font color='#7E9F2D'>" + sPNo + "</font></a>";
+                    LbPage.Text = LbPage.Text + "&nbsp<a href='.?PageNum=" + sPNo + "'><font color='#FF0000'>[" + sPNo + "]</font></a>";
+                }
+                else
+                {
+                    LbPage.Text = LbPage.Text + "&nbsp<a href='.?PageNum=" + sPNo + "'>" + sPNo + "</a>";
                 }
             }
-            else
+            int iRecNo = (PageNumInt - 1) * 20;
+            int iPageSize = 20;
+            string sql2 = "select top " + iPageSize + " * from ff_help where n_id not in (SELECT top " + iRecNo + " n_id from ff_help ORDER BY  n_id DESC)  ORDER BY n_id DESC";
+            if (PageNumInt == 1)
             {
-
-                int PageNumInt = Convert.ToInt32(Request["PageNum"].ToString());
-                LbPage.Text = "";
-                for (int i = 1; i <= DbHc_Piece; i++)
-                {
-                    string sPNo = i.ToString();
-                    if (PageNumInt == i)
-                    {
-                        LbPage.Text = LbPage.Text + "&nbsp<a href='.?PageNum=" + sPNo + "'><font color='#FF0000'>[" + sPNo + "]</font></a>";
-                    }
-                    else
-                    {
-                        LbPage.Text = LbPage.Text + "&nbsp<a href='.?PageNum=" + sPNo + "'>" + sPNo + "</a>";
-                    }
-                }
-                int iRecNo = (PageNumInt - 1) * 20;
-                int iPageSize = 20;
-                string sql2 = "select top " + iPageSize + " * from ff_help where n_id not in (SELECT top " + iRecNo + " n_id from ff_help ORDER BY  n_id DESC)  ORDER BY n_id DESC";
-                if (PageNumInt == 1)
-                {
-                    sql2 = "select top 20 * from ff_help ORDER BY n_id DESC";
-                }
-                DAL DbHc_Read2 = new DAL();//帮助中心数据库连接
-                DbHc_Read2.FillDataTable(sql2, "read");
-                DataList1.DataSource = DbHc_Read2.dt;
-                DataList1.DataBind();
+                sql2 = "select top 20 * from ff_help ORDER BY n_id DESC";
             }
+            DAL DbHc_Read2 = new DAL();//帮助中心数据库连接
+            DbHc_Read2.FillDataTable(sql2, "read");
+            DataList1.DataSource = DbHc_Read2.dt;
+            DataList1.DataBind();
             if (DbHc.dt.Rows.Count < 1)
             {
                 this.LtConnect.Text = "<br>暂无帮助内容";
                 NewListDivControl.Visible = false;
             }
+        }
+        /// <summary>
+        /// 取得要显示的页码:PageNum小于1时从请求参数PageNum中读取,
+        /// 参数缺失或不是数字时取第1页,超出范围时限定在1到总页数之间
+        /// </summary>
+        private int GetPageNum(int PageNum, int PageCount)
+        {
+            int PageNumInt = PageNum;
+            if (PageNumInt < 1)
+            {
+                if (Request["PageNum"] == null || !int.TryParse(Request["PageNum"].ToString().Trim(), out PageNumInt))
+                {
+                    PageNumInt = 1;
+                }
+            }
+            if (PageNumInt > PageCount)
+            {
+                PageNumInt = PageCount;
+            }
+            if (PageNumInt < 1)
+            {
+                PageNumInt = 1;
+            }
+            return PageNumInt;
         }
         private void gotoPageNo(String PageNo)
         {
